The live progress text of the "trade routes of value in years" goal keeps counting the running game's amber after the year limit has passed. With a limit of 8 years, a player in year 9 still sees the current routes added to the total, sometimes even above the target, yet none of that amber is banked when the game ends. Once the limit is exceeded, the live text should show only the amber already banked. Up to and including the last allowed year it should read as it does today, and what gets banked must not change.

The goal has two views of the same amber. One is the live text in GetGameProgressText, which prints state.amount plus GetGameplayAmount() over amberTotalValue. The other is GameFinished, which banks the game's amber only when the win condition holds and WasFastEnough() is true. The year limit appears only in the second view. The first checks difficulty and nothing else, so it goes on promising amber that the second will refuse.

The cause is that the limit is treated as a question for the end of the game. The name WasFastEnough suggests as much, and GameFinished is the place that asks it. Yet the comparison, SO.CalendarService.Year <= maxYear, is just as meaningful while a game is running. As long as the calendar only moves forward, which is surely the case, a game in year maxYear + 1 has already lost its chance to count, whatever happens afterwards.

Take maxYear 8, amberTotalValue 500, a banked amount of 200 and collected routes worth 150. In year 8 the text reads 350/500, which is right, because ending now with a win would bank exactly that. In year 9 the present code still reads 350/500, although GameFinished skips AddProgress and the total stays at 200. With the limit applied to the text, year 8 still gives 350/500 and year 9 gives 200/500.

The case with inOneGame is worse. Say nothing is banked and the player collects 520 amber, but only gets there in year 9. Today the text shows 520/500, which looks like a finished goal, and then the game ends and the goal is still open. Under the new rule the same moment shows 0/500. That is a harsh number, but it is true, and it tells the player to start over rather than play on for nothing.

I want one rule for whether a game counts, used by both views, instead of a second copy of the year comparison inside the text method. So the condition in GameFinished moves into GameCounts, which takes hasWon and answers false for a required win that did not happen, and otherwise asks about the year. It is the same logic as the present expression, only split into two steps, so banking decides exactly as it does now.

The live text cannot know whether the game will be won, so it has to assume something. Assuming a loss would blank the progress of every goal with hasToWin for the whole game, which would be a new fault and a change nobody wants. Assuming a win keeps today's behaviour within the limit, and leaves the year as the only thing that can rule the running game out. GetProjectedTotal therefore passes true to GameCounts, and a comment there explains why.

I considered putting the year check into GetGameplayAmount, so that it returns zero when the game is late. It would be the shortest route, but that method is described as a plain sum over every collected route, and a hidden calendar condition would make it misleading. GameFinished would also be left with its own year check beside the hidden one. Keeping the sum raw and deciding one level up is clearer, and its comment can say where the limit is applied.

Another option the code suggests is to return GetNAText() once the limit has passed, as already happens when the difficulty is too low. I decide against it. Without inOneGame, amber from earlier games remains valid and later games can add to it, so hiding the banked total would throw away useful information. A figure such as 200/500 says both that the goal is alive and that this game no longer moves it.

AddProgress can take its new amount from GetProjectedTotal as well. It is reached only after GameCounts(hasWon) has answered true, which implies the year is within the limit, so the projected total is state.amount plus the routes, the same sum as the present addition. The benefit is that the figure shown and the figure banked come from one calculation and cannot drift apart again. The check in GameFinished has to stay in front of it, because a late game must also leave state.completed alone, as it does today.

The boundary deserves care. The comparison is inclusive, so year 8 with maxYear 8 still counts and year 9 is the first that does not. I keep that operator as it stands and only give the method a name that fits a running game, IsWithinYearLimit. It is private, so the rename stays inside the class. The visible effect is that the live figure can drop when the calendar turns from year 8 to year 9, and that drop is the intended signal.

Some comments need to follow. The header states without any condition that the live text adds the current game's stats, and that becomes false past the limit. The maxYear field is a good place to say that the limit is inclusive and governs the text as well as the banked total. The public fields keep their names and types, so existing goal assets should load as before, and no new wording reaches the player.

A test should pin the text on both sides of the boundary: 350/500 in year 8 and 200/500 in year 9 for the numbers above, plus 0/500 for the late game with inOneGame. It should check that hasToWin does not lower the live figure within the limit, and that too low a difficulty still yields the GetNAText() result in either year. For banking, a win in year 8 should raise 200 to 350, while a win in year 9 without inOneGame should leave 200 untouched.

@@ -1,7 +1,9 @@
 /*
  * Accumulates the total amber price of collected trade routes, but a game counts only if it ends
  * no later than year maxYear. Live progress text adds the current game's stats to the banked
- * total. State is written only in GameFinished, which can require a win. With inOneGame set,
+ * total while the year limit still holds; once the calendar is past maxYear it shows the banked
+ * total alone, because the running game can no longer count.
+ * State is written only in GameFinished, which can require a win. With inOneGame set,
  * unfinished progress is wiped after each game. GetDynamicText returns the target as text argument
  * 0 and the year limit as argument 1.
  */
@@ -15,6 +17,8 @@
   [CreateAssetMenu(menuName = "Rendania/Goals/Complete Trade Routes Of Value In Years")]
   public class CompleteTradeRoutesOfValueInYearsGoalModel : GoalModel
   {
+    // Last year that still counts, inclusive. A game that runs past it adds no amber, neither to
+    // the banked total nor to the live progress text.
     public int maxYear;
     public int amberTotalValue;
     public bool inOneGame;
@@ -42,7 +46,9 @@
       if (!IsSufficientDifficulty())
         return GetNAText();
 
-      return $"{state.amount + GetGameplayAmount()}/{amberTotalValue}";
+      // Amber from a game that has run past maxYear is never banked, so it is not shown either.
+      // For example, with maxYear 8 the text falls back to the banked total in year 9.
+      return $"{GetProjectedTotal(state)}/{amberTotalValue}";
     }
 
     public override string GetMetaProgressText(GoalState state)
@@ -60,15 +66,36 @@
       if (!IsSufficientDifficulty())
         return;
 
-      // Both conditions must hold. For example, with maxYear 8 a win in year 9 adds nothing, and
-      // with inOneGame set the total then falls back to zero.
-      if ((!hasToWin || hasWon) && WasFastEnough())
+      // A game that does not count leaves the state alone here. For example, with maxYear 8 a win
+      // in year 9 adds nothing, and with inOneGame set the total then falls back to zero.
+      if (GameCounts(hasWon))
         AddProgress(state);
       if (!state.completed && inOneGame)
         ResetProgress(state);
     }
 
-    private bool WasFastEnough()
+    // The single rule for whether a game's amber counts, shared by banking and the live text.
+    private bool GameCounts(bool hasWon)
+    {
+      if (hasToWin && !hasWon)
+        return false;
+
+      return IsWithinYearLimit();
+    }
+
+    // The banked total as it would be if the current game ended now with a win.
+    private int GetProjectedTotal(GoalState state)
+    {
+      // A win is still open while the game runs, so it is assumed here. A year limit that has
+      // passed is final, and only the banked amber remains.
+      if (!GameCounts(true))
+        return state.amount;
+
+      return state.amount + GetGameplayAmount();
+    }
+
+    // Valid during a game as well as at its end.
+    private bool IsWithinYearLimit()
     {
       return SO.CalendarService.Year <= maxYear;
     }
@@ -80,13 +107,15 @@
 
     private void AddProgress(GoalState state)
     {
-      state.amount += GetGameplayAmount();
+      // Same calculation as the live text, so the banked figure matches the one last shown.
+      state.amount = GetProjectedTotal(state);
       state.completed = IsCompleted(state);
     }
 
     private int GetGameplayAmount()
     {
       // Adds up the price of every collected route; no minimum value filter applies here.
+      // The year limit is not checked here either, see GetProjectedTotal.
       return SO.StateService.Stats.tradeRoutesCollected.Sum(tr => tr.price);
     }
 
